The main menu ignores the device back button. On Android, pressing back does not close the settings, controls, rating or exit panels, and it does not offer to leave the game. Back should dismiss whichever panel is open, and otherwise start the usual exit flow. Pressing it several times while the exit dialog is still pending must not queue up extra dialogs or ad requests.

Only the on-screen buttons drive the menu today. Update is empty, so nothing ever reads input from the keyboard or the device, and the Android back button does nothing. That is awkward on a phone. The settings, control, rate and exit Canvases are opened and closed only through their enabled flags. Each one already has a handler that closes it: settingCloeClick, ContolClickClose, RateLaterClick and no_Exit. Exit_Open requests an interstitial and then shows the exit dialog three seconds later through Invoke("Exit", 3.0f).

Unity delivers the Android back button as KeyCode.Escape, so I poll Input.GetKeyDown(KeyCode.Escape) in Update. I route the press to the existing button handlers instead of toggling the Canvases directly. That way back behaves exactly like the matching button. no_Exit, settingCloeClick and RateLaterClick play their click sound, and ContolClickClose stays silent as it is now. RateLaterClick leaves "Rate" untouched, so the prompt still comes back on the next start. The order runs from the topmost panel down: the exit dialog first, then controls, then settings, then the rating prompt. The controls panel is probably opened from inside settings, so it should close before settings does. When no panel is open, back calls Exit_Open, just as the exit button does.

The one real trap is the delay in Exit_Open. During those three seconds ExitC is still disabled. A second press would therefore call Exit_Open again, request another interstitial and schedule a second Invoke. I guard that branch with IsInvoking("Exit"). It is MonoBehaviour's own check for a pending Invoke of the same name and needs no extra state field. A bool set in Exit_Open and cleared in Exit would work too. It would add a field and touch two more methods, though, and IsInvoking already answers the question. The comment in Exit_Open says that renaming Exit breaks the Invoke. Update now depends on the same name, so I extend that comment to cover it. Pressing back while the exit dialog is up dismisses it rather than quitting, which matches what users expect from back. Quitting stays behind the explicit Yes_Exit button.

Two examples. With settings open, back currently does nothing. With the new lines it calls settingCloeClick, which plays the click (unless "sound2" is 1) and disables the setting Canvas. With nothing open, a first press calls Exit_Open and schedules Exit. A second press a second later finds ExitC disabled but IsInvoking("Exit") true, so it does nothing. After the dialog appears, a third press calls no_Exit and hides it.

A test should cover each panel closing in priority order, the exit flow starting only from the bare menu, and a repeated press during the pending Invoke producing no second interstitial request or Exit call. The buttons are unchanged, and so is every PlayerPrefs key.

@@ -285,9 +285,26 @@
 
 	}
 	#endregion
-	// Update is called once per frame
+	// Update is called once per frame. On Android the back button arrives as KeyCode.Escape; it
+	// closes the topmost open panel through its button handler and, with none open, starts the
+	// same exit flow as the exit button.
 	void Update ()
 	{
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (ExitC.enabled) {
+				no_Exit ();
+			} else if (control.enabled) {
+				ContolClickClose ();
+			} else if (setting.enabled) {
+				settingCloeClick ();
+			} else if (RateAlert.enabled) {
+				RateLaterClick ();
+			} else if (!IsInvoking ("Exit")) {
+				// While the dialog is still pending, further presses neither request another
+				// interstitial nor schedule a second dialog.
+				Exit_Open ();
+			}
+		}
 		
 	}
 
@@ -333,7 +350,8 @@
 			}
 		}
 		// The interstitial is requested first and the exit dialog appears three seconds later;
-		// Invoke finds Exit by name, so renaming that method breaks this.
+		// Invoke finds Exit by name, and the back key in Update checks IsInvoking with the same
+		// name, so renaming that method breaks both.
 		Invoke ("Exit", 3.0f);
 	}
 
